TryGetIntValue takes far more steps than its job needs: a mutable nullable result, a separate null test and a nested assignment surround a single parse. Make it as direct as the lookup it describes, with every caller getting exactly the same results as today.

TryGetIntValue fetches the text through TryGetStringValue, checks it for null, parses it, and copies the parsed number into Result, which starts out as null and is returned at the end. A reader has to follow three locals and a branch to learn something simple: the answer is the parsed number, or null if there is none. The explicit null check also suggests that int.TryParse needs protecting. It does not, because the string overload accepts null and returns false.

So I let int.TryParse take the looked-up text directly and choose between the parsed Value and null in one conditional expression. The method then becomes expression-bodied. I considered keeping the block and only dropping the null check, but the mutable Result would remain, and that is most of the noise. The conditional relies on the int? return type to give the null branch its type. The language version has to allow that, and it does, since this program already uses required members, which are newer.

The detail to be careful about is a failed parse. TryParse sets its out variable to 0 in that case, and returning that would turn a bad entry into a real-looking number. The conditional reads Value only on success. With a value of "51820", both forms return 51820. With "abc", the present code skips the assignment and returns null, and the new expression takes its null branch. When the name is missing, TryGetStringValue gives null; today the null check stops there, while afterwards TryParse returns false, and the result is null both ways. A value of "0" still gives 0, distinct from null.

I keep the same TryParse overload, so parsing still follows the current culture and the summary comment stays accurate. The signature is unchanged, so no caller needs touching. A test should pin down a valid number, "0", non-numeric text, a number too large for int, and a missing name, with the last three all giving null and never 0.

@@ -83,18 +83,9 @@
 	/// Null when the entry is missing, blank or not a valid int under the current culture, so
 	/// callers cannot tell a bad value from an absent one.
 	/// </summary>
-	public static int? TryGetIntValue(this IEnumerable<ServerJsonTechnologyMetadata>? This, string Name)
-	{
-		int? Result = null;
-
-		var Value = This.TryGetStringValue(Name);
-		if (Value is not null &&
-			int.TryParse(Value, out var ValueAsInt))
-		{
-			Result = ValueAsInt;
-		}
-
-		return Result;
-	}
+	public static int? TryGetIntValue(this IEnumerable<ServerJsonTechnologyMetadata>? This, string Name) =>
+		int.TryParse(This.TryGetStringValue(Name), out var Value)
+			? Value
+			: null;
 }
 #endregion
